The console's wait command only pauses for a fixed number of seconds. Someone piping in a script must guess how long a screen takes: too short and the next command runs early, too long and time is wasted. Let wait also take the id or text of a view, going on as soon as it is shown and reporting an error if it has not come within those seconds. Plain wait must behave as before.

The wait command parses its first argument as seconds and sleeps for exactly that long. Anything typed after the number is silently ignored, and the help text offers nothing beyond a duration. That makes the number a guess whenever the app shows something after a delay of its own. The person writing a piped script has to choose the longest delay they can imagine, and still learns nothing if the expected view never turns up.

I want the seconds to become an upper limit when a view is named after them. Extending wait suits this better than a separate command, because the documented form stays valid and the number keeps its place. Putting the name last also lets it be a text with spaces, since it is the remainder of the line. For the lookup I reuse Find with orNull set, so a name means the same thing here as in the other commands that take an id or text, and a view that is absent comes back as null instead of raising its usual "no view" error on the first try.

Take "wait 10 otp_code" where the view appears after about 1.2 seconds. At present the third word has no effect and the command sleeps the full ten seconds. With the change, the view is looked up roughly every 100 milliseconds, so the command ends shortly after it appears. If it never appears, the command fails once ten seconds have passed with "no view 'otp_code' came in time". A bare "wait 2" still sleeps two seconds, parsed with the invariant culture as now.

The order inside the loop matters. The lookup comes before the clock check, so a view that is already there ends the wait at once, "wait 0 otp_code" makes exactly one lookup, and a view that arrives during the last pause is still found. Unlike a command issued once the app is quiet, this lookup repeats while the app may be rebuilding its views, so I send it through Device.Run, as the date command already does for its picker. Device.Run probably executes on the app's main thread; it still has to be checked that it returns promptly while the app is busy, because a long block there would stretch the limit. One boundary remains: a link inside a longer text is not a view of its own, so naming only the link's words will probably time out, and the script should name the view that holds it.

The help text has to show the optional argument, or nobody will find it. A test should pin down four things: a view that is already shown returns without a pause, one that appears later returns well before the limit, one that never appears gives the timeout error no sooner than the limit, and wait with only a number still lasts its full duration.

@@ -15,7 +15,7 @@
 using AndroidX.ViewPager.Widget;
 using BelteZo.Api;
 
-const string Help = "commands: screen | type <id> <text> | otp <id> | click <id or text> | pick <list-or-pager-id> <n> | dialog <button text> | web <field>=<value> ... | submit | link <text> | date <yyyy-mm-dd> | wait <seconds> | open <url> | push <key>=<value> ... | back | quit; <id>[n] is the n-th shown view with that id, from 0";
+const string Help = "commands: screen | type <id> <text> | otp <id> | click <id or text> | pick <list-or-pager-id> <n> | dialog <button text> | web <field>=<value> ... | submit | link <text> | date <yyyy-mm-dd> | wait <seconds> [<id or text>] | open <url> | push <key>=<value> ... | back | quit; <id>[n] is the n-th shown view with that id, from 0; wait with an id or text ends as soon as that view is shown";
 
 // BELTEZO_TRACE=1 shows what the app reports to its monitoring (errors, events) on the console.
 var trace = Environment.GetEnvironmentVariable("BELTEZO_TRACE") == "1";
@@ -83,7 +83,12 @@
                 Device.Run(() => Device.VisibleViews().OfType<DatePicker>().First().UpdateDate(date.Year, date.Month - 1, date.Day));
                 break;
             case "wait":
-                Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
+                // With a view named, the seconds are the most to wait for it; else the time to sleep.
+                var limit = TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length > 2)
+                    WaitFor(words[2], limit);
+                else
+                    Thread.Sleep(limit);
                 break;
             case "open":
                 // As another app opens a link: ACTION_VIEW in a new task.
@@ -146,6 +151,23 @@
     return Device.VisibleViews().Where(v => Device.IdName(v.Id, v.Context) == key).ElementAtOrDefault(n) as T
         ?? Device.VisibleViews().OfType<TextView>().Where(t => string.Equals(t.Text?.Trim(), key, StringComparison.OrdinalIgnoreCase)).ElementAtOrDefault(n) as T
         ?? (orNull ? null : throw new ArgumentException($"no view '{name}' on this screen"));
+}
+
+// Waits until Find has a view for the name; fails when none has come within the limit.
+void WaitFor(string name, TimeSpan limit)
+{
+    var clock = Stopwatch.StartNew();
+    while (true)
+    {
+        // Looked up through Device.Run, as the app may be changing its views meanwhile.
+        var found = false;
+        Device.Run(() => { found = Find<View>(name, orNull: true) is not null; });
+        if (found)
+            return;
+        if (clock.Elapsed >= limit)
+            throw new TimeoutException($"no view '{name}' came in time");
+        Thread.Sleep(100);
+    }
 }
 
 // A text field by id (or its layout's id).
